The rotation tests only try 90 degrees. There cosine is zero, so a rotation matrix with its cosine terms misplaced or of the wrong sign would still pass. The point-table test checks that every edge changes exactly one coordinate, but a stretched table with uneven steps would pass too. The projection test never combines a rotation that reaches into W with the viewing frame, and never shows that depth along the view is ignored. The tests should pin these down as well: general angles, equal edge lengths, W rotations through the projection, and points lying along the view.

Today the rotation test builds each of the six plane matrices at 90 degrees and checks where each unit axis lands. At that angle sin is 1 and cos is 0, so every diagonal entry in the turning plane is zero. A matrix that put cos in an off-diagonal slot, or gave it the wrong sign, would produce the same four columns at 90 degrees and pass. The test proves the sine terms are placed correctly and nothing about the cosine terms. Nothing checks either that rotating by an angle and then by its negative gets back where it started, which is what a user turning a slider back and forth relies on.

I want a second rotation test at 30 degrees, where cos and sin are both non-zero and different from each other. It follows the convention the 90 degree test already documents: the first axis goes to +second and the second axis to -first. At a general angle the first axis lands on cos along first plus sin along second, and the second axis lands on -sin along first plus cos along second. The two untouched axes stay put. With cos 30 about 0.8660 and sin 30 exactly 0.5, a mistake that swaps them or flips a sign now shows at the fourth decimal. The same loop also applies create(-angle) to the turned axis and expects the original unit axis back.

Both rotation tests need the same table of six planes with their first and second axes, and the same way of building a unit vector along an axis. Right now the table is a local variable and the vector is an inline ternary chain. I move the table into a private static readonly field, Planes, and add a small Axis helper, so the two tests cannot drift apart. The existing test keeps every check it had and only reads the table and the vector from these shared members. Parts stays internal and unchanged because the scene tests index into it. AssertClose stays as it is for the same reason.

The point-table test counts, for each edge, the coordinates that differ, and requires that count to be one. It does not check how far apart the endpoints are. A table where one axis stepped by 1 and another by 2 would pass, and it would draw a box that is not a tesseract. I add a second pass over the same edges. It sums the absolute coordinate differences per edge, which equals the one step because only one coordinate changes. It then requires all those steps to match the first, to four places, and the first to be positive. I also assert there are exactly 32 edges. The comment already claims that number, but nothing enforced it. The edges sequence is a deferred LINQ query, so enumerating it a second time is harmless.

For the projection, the comment derives the frame for an eye at the origin looking down +Z: a point maps to (W, -Y, -X) / 2 and Z is dropped. Nothing tests that dropping directly. I project (1,2,-7,4) and (1,2,9,4) with the identity rotation and the same frame. Both should land on (2, -1, -0.5), the same spot as (1,2,3,4) already gives, because they differ only along the view.

The existing projection cases use the identity and an XY rotation, which never moves anything into W. I add a case with CreateRotationMatrixXW at 90 degrees and the first frame. By the convention above, X goes to +W and W goes to -X. So (1,2,3,4) becomes (-4,2,3,1). Taking off the eye at the origin changes nothing. That gives (1, -2, 4) / 2, which is (0.5, -1, 2). The point (1,0,0,0) becomes (0,0,0,1) and gives (0.5, 0, 0). This shows the rotation really acts on all four coordinates before the frame is applied, which the scene depends on when it turns the tesseract through W.

I considered testing a different scale argument as well. The comment ties the division by 2 to passing 2f, but only for that one value, so I leave scale alone rather than assert a relation the file does not spell out. I also considered checking orthogonality of the whole matrix. The round trip plus the exact column checks already cover it for unit axes, and they stay in the per-axis style the file uses.

A few details need care. Assert.Equal with a precision of 4 rounds both values, so cos 30 against the matrix entry is fine. I write the expected identity entries as float literals so the float overload is chosen, as with the existing calls. I use Math.Cos, Math.Sin and Math.Abs from System, which is already imported. Mathf.Deg2Rad is used exactly as the file already uses it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The shared members are private, apart from Parts and AssertClose, which keep their signatures. The scene tests still read Parts by child index and call AssertClose with two Vector3 values, and both behave as before.

Together the new checks would catch a stray cosine, a stretched point table, a projection that ignored W rotations, and a projection that let depth along the view leak into the result. Each of these would look plausible at 90 degrees or with the identity rotation, and none is caught by the current cases.

@@ -34,6 +34,18 @@
 
     private static float[] Coordinates(Vector4 v) => new[] { v.x, v.y, v.z, v.w };
 
+    /// <summary>
+    /// EACH PLANE ROTATION WITH THE AXIS IT TURNS FROM AND THE AXIS IT TURNS TOWARDS
+    /// </summary>
+    private static readonly (Func<float, Matrix4x4> create, int first, int second)[] Planes =
+    {
+        (UtilsGeom4D.CreateRotationMatrixXY, 0, 1), (UtilsGeom4D.CreateRotationMatrixYZ, 1, 2),
+        (UtilsGeom4D.CreateRotationMatrixZX, 2, 0), (UtilsGeom4D.CreateRotationMatrixXW, 0, 3),
+        (UtilsGeom4D.CreateRotationMatrixYW, 1, 3), (UtilsGeom4D.CreateRotationMatrixZW, 2, 3)
+    };
+
+    private static Vector4 Axis(int axis) => new Vector4(axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0, axis == 3 ? 1 : 0);
+
     [Fact]
     public void PointOrderFitsTheEdgesLineObjectDraws()
     {
@@ -49,18 +61,21 @@
         }
         // THE TABLE HOLDS 16 DIFFERENT CORNERS, AS MANY AS A TESSERACT HAS.
         Assert.Equal(16, points.Select(p => (p.x, p.y, p.z, p.w)).Distinct().Count());
+        // THE 32 EDGES ARE ALSO EQUALLY LONG: THE ONE COORDINATE THAT CHANGES ALWAYS CHANGES BY
+        // THE SAME STEP, SO THE TABLE IS A TRUE TESSERACT AND NOT A STRETCHED ONE.
+        float[] steps = edges.Select(e => Enumerable.Range(0, 4).Sum(k => Math.Abs(Coordinates(points[e[0]])[k] - Coordinates(points[e[1]])[k]))).ToArray();
+        Assert.Equal(32, steps.Length);
+        Assert.True(steps[0] > 0);
+        foreach(float step in steps)
+        {
+            Assert.Equal(steps[0], step, 4);
+        }
     }
 
     [Fact]
     public void EachRotationTurnsItsFirstAxisOntoItsSecondAndLeavesTheOthers()
     {
-        var planes = new (Func<float, Matrix4x4> create, int first, int second)[]
-        {
-            (UtilsGeom4D.CreateRotationMatrixXY, 0, 1), (UtilsGeom4D.CreateRotationMatrixYZ, 1, 2),
-            (UtilsGeom4D.CreateRotationMatrixZX, 2, 0), (UtilsGeom4D.CreateRotationMatrixXW, 0, 3),
-            (UtilsGeom4D.CreateRotationMatrixYW, 1, 3), (UtilsGeom4D.CreateRotationMatrixZW, 2, 3)
-        };
-        foreach(var (create, first, second) in planes)
+        foreach(var (create, first, second) in Planes)
         {
             Matrix4x4 m = create(Mathf.Deg2Rad * 90);
             for(int axis = 0; axis < 4; axis++)
@@ -71,10 +86,39 @@
                 if(axis == first) expected[second] = 1;
                 else if(axis == second) expected[first] = -1;
                 else expected[axis] = 1;
-                float[] turned = Coordinates(m * new Vector4(axis == 0 ? 1 : 0, axis == 1 ? 1 : 0, axis == 2 ? 1 : 0, axis == 3 ? 1 : 0));
+                float[] turned = Coordinates(m * Axis(axis));
                 for(int k = 0; k < 4; k++)
                 {
                     Assert.Equal(expected[k], turned[k], 4);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void EachRotationTurnsByTheGivenAngleAndTurnsBack()
+    {
+        // AT 90 DEGREES COS IS 0, SO A COS IN THE WRONG PLACE OR WITH THE WRONG SIGN WOULD GO
+        // UNSEEN. AT 30 DEGREES THE FIRST AXIS GOES TO COS * FIRST + SIN * SECOND AND THE SECOND
+        // AXIS TO -SIN * FIRST + COS * SECOND.
+        float angle = Mathf.Deg2Rad * 30;
+        float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+        foreach(var (create, first, second) in Planes)
+        {
+            Matrix4x4 m = create(angle), back = create(-angle);
+            for(int axis = 0; axis < 4; axis++)
+            {
+                float[] expected = new float[4];
+                if(axis == first) { expected[first] = cos; expected[second] = sin; }
+                else if(axis == second) { expected[first] = -sin; expected[second] = cos; }
+                else expected[axis] = 1;
+                float[] turned = Coordinates(m * Axis(axis));
+                // TURNING BACK BY THE SAME ANGLE RETURNS THE AXIS UNCHANGED.
+                float[] undone = Coordinates(back * (m * Axis(axis)));
+                for(int k = 0; k < 4; k++)
+                {
+                    Assert.Equal(expected[k], turned[k], 4);
+                    Assert.Equal(axis == k ? 1f : 0f, undone[k], 4);
                 }
             }
         }
@@ -100,5 +144,19 @@
         // THE EYE AND THE POINT LOOKED AT BOTH MOVE BY THE SAME AMOUNT, SO THE FRAME IS UNCHANGED.
         // (0,1,0,0) MINUS THE EYE IS (0,-1,0,0), WHICH MAPS TO (0, 1, 0) / 2.
         AssertClose(new Vector3(0, 0.5f, 0), result[1]);
+
+        // POINTS THAT DIFFER ONLY IN Z LIE ALONG THE VIEW AND LAND ON THE SAME SPOT AS (1,2,3,4).
+        Vector3[] alongView = new Vector3[2];
+        UtilsGeom4D.ProjectTo3DParallel(new[] { new Vector4(1, 2, -7, 4), new Vector4(1, 2, 9, 4) }, Matrix4x4.identity, ref alongView, 2f,
+            new Vector4(0, 0, 5, 0), new Vector4(0, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(1, 0, 0, 0));
+        AssertClose(new Vector3(2, -1, -0.5f), alongView[0]);
+        AssertClose(new Vector3(2, -1, -0.5f), alongView[1]);
+
+        // A TURN IN XW MOVES X ONTO +W AND W ONTO -X, SO (1,2,3,4) BECOMES (-4,2,3,1) AND MAPS TO
+        // (1, -2, 4) / 2, AND (1,0,0,0) BECOMES (0,0,0,1) AND MAPS TO (1, 0, 0) / 2.
+        UtilsGeom4D.ProjectTo3DParallel(points, UtilsGeom4D.CreateRotationMatrixXW(Mathf.Deg2Rad * 90), ref result, 2f,
+            new Vector4(0, 0, 5, 0), new Vector4(0, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(1, 0, 0, 0));
+        AssertClose(new Vector3(0.5f, -1, 2), result[0]);
+        AssertClose(new Vector3(0.5f, 0, 0), result[1]);
     }
 }
